When the account query fails as the recharge form opens, the user gets an error box with only an OK button and then a form showing a blank record. A brief service hiccup therefore means closing the form and opening it again. Let the user try the query again from that same error message. Anyone who declines should still get the blank form, as today.

getInfo makes exactly one call to SelectOneNetAccountsiteInfo for the chosen companyId. If that call throws, the catch shows the error with MessageBoxButtons.OK, puts a new empty NetAccountsiteObject in netAccountsiteObj and falls out of the method. frm_Recharge_Load then carries on and fills the labels from the empty object. The user has no way to ask again from inside the form. The opening form creates a new frm_Recharge and sets companyId on it, so recovery today means closing this one and going through that path again.

The error box is the natural place for the choice, because the user is already stopped there and the labels have not been filled yet. I turn the query into a loop and offer Retry and Cancel in the box that already appears, with its text unchanged. A separate refresh button would need a new control on the form and a second pass over the labels. Silent automatic retries would hide the failure and delay the message when the service is really down. Asking the user keeps every extra call deliberate.

The proxy has to be created inside the loop. serviceCCInfo is probably a remote channel, and such a channel can be unusable after a fault, so repeating the call on the same object could fail every time even once the service is back. I keep the Create call outside the try, as it is now, so an exception from creating the proxy still leaves the method instead of showing this message. selectObj only carries InterUnit and can be reused for each attempt.

Take companyId 7 with a query that fails once and would then succeed. Under the present lines the user sees one error, presses OK and gets the blank record. Under the new lines the same error appears, Retry sends a second query for InterUnit 7, and the returned record lands in netAccountsiteObj before the labels read it. If the query keeps failing and the user presses Cancel, the field gets the blank object just as before. When the first query succeeds, no box appears and the method returns straight away. I make Cancel the default button, so pressing Enter on the box still leads to the blank form, as it does with OK, and anything that dismisses the box that way does not loop.

The comment in frm_Recharge_Load says a failed query leaves a blank object, which now holds only once the user stops retrying, so it needs rewording. A test should use a service stub that throws once and then returns a record, answer Retry, and check that two queries were sent and the second result is shown. A second case should throw and answer Cancel, expecting one query and the blank record. The existing test that enters 50 and clicks btnRecharge should not notice any difference as long as its query succeeds.

@@ -39,8 +39,9 @@
 
         private void frm_Recharge_Load(object sender, EventArgs e)
         {
-            // Runs before the labels are filled, since they read netAccountsiteObj; on a failed
-            // query getInfo leaves a blank object in it rather than null.
+            // Runs before the labels are filled, since they read netAccountsiteObj; if the query
+            // fails and the user stops retrying, getInfo leaves a blank object in it rather than
+            // null.
             getInfo();
             _companyXml = new CompanyXML();
             lblCompanyName.Text = _companyXml.GetCompanyNameFromID(companyId);
@@ -135,19 +136,30 @@
             #region 查询
             Common.DataContract.EXP.NetAccountsiteObject selectObj = new Common.DataContract.EXP.NetAccountsiteObject();
             selectObj.InterUnit = companyId;
-            Common.OperaContract.EXP.INetAccountsite serviceCCInfo =
-             Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.INetAccountsite>(
-                 "NetAccountsiteSrvSave");
-            try
+            while (true)
             {
-                netAccountsiteObj = serviceCCInfo.SelectOneNetAccountsiteInfo(selectObj);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(string.Format("操作失败 \n{0}\n NetAccountsiteSrvSave", e.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After a failed call the field holds a blank record, so the form still opens,
-                // showing empty values.
-                netAccountsiteObj = new Common.DataContract.EXP.NetAccountsiteObject();
+                // A new proxy for every attempt, since one whose call failed may not be usable
+                // again.
+                Common.OperaContract.EXP.INetAccountsite serviceCCInfo =
+                 Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.INetAccountsite>(
+                     "NetAccountsiteSrvSave");
+                try
+                {
+                    netAccountsiteObj = serviceCCInfo.SelectOneNetAccountsiteInfo(selectObj);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Cancel is the default button, so Enter does not start another query.
+                    DialogResult answer = MessageBox.Show(string.Format("操作失败 \n{0}\n NetAccountsiteSrvSave", e.Message), "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Retry)
+                    {
+                        // When the user gives up the field holds a blank record, so the form
+                        // still opens, showing empty values.
+                        netAccountsiteObj = new Common.DataContract.EXP.NetAccountsiteObject();
+                        return;
+                    }
+                }
             }
             #endregion
 
